The aim line from a cannon does not reliably follow its destination. It is meant to re-aim only once its heading is 2 degrees or more off target. Today it turns on nearly every frame when it is already correct, yet it can stay put when the destination moves to the mirrored side. Its length also goes stale: a destination straight above can move nearer or farther and the dash count never changes.

Make the 2 degree tolerance true, so smaller drifts are left alone, and keep the dash count matched to the current distance whatever the heading, including as soon as draw_line is given a nearer destination. Players steer by this line.

The trouble starts with a sign. In Update, angle comes from Atan2(delta_x, delta_y), which grows clockwise from up, while a rotation about z in Unity grows counter-clockwise. The code knows this when it applies the value, because it writes -angle into eulerAngles. It forgets it when it decides whether to apply the value: temp_angle is the line's real z rotation, folded below zero when it exceeds 180, and it is compared directly with the un-negated angle. The two numbers live in opposite conventions, so their difference is not the drift.

Take a destination 100 units right of the parent and about 173.2 units up. angle is 30, the line is set to -30, Unity reports that as 330, and temp_angle becomes -30. On the next frame nothing has moved, yet the test sees 30 minus -30, which is 60, and re-aims. That repeats every frame. It looks harmless because the rotation written is the right one, but the tolerance is doing nothing.

The harmful case is the mirror image. Suppose that same destination now sits 100 units left at the same height. angle becomes -30 and temp_angle is still -30 from the earlier aim, so the difference is 0 and the branch is skipped. The line stays at -30 when it should be at 30, a full 60 degrees off, and it stays that way until something else changes. With the comparison done in one convention, the heading is 30, the current rotation is 330, the shortest turn between them is 60, and the line swings over.

The second fault hides behind the first. The distance measurement, the new dash count and the destruction of surplus dashes all sit inside the same branch as the rotation. For most headings the false difference keeps that branch running, so the length happens to stay current. For a destination straight up it does not: angle is 0, temp_angle is 0, and the length is never looked at again. If the destination is 200 units above the line, the count is 4. If it moves to 400 units above, 8 dashes would fit, but the count stays at 4 and the line stops halfway.

That means I cannot correct the sign alone. Once the comparison is honest, a well-aimed line skips the branch at every heading, and the stale length that today affects near-vertical lines would affect all of them. Heading and length are separate questions: a destination can slide along the line of sight without turning it at all. So the rotation stays conditional, and the length is fitted every frame while a destination is set, just ahead of the draw_segment calls that add whatever is missing.

For the comparison I use Mathf.DeltaAngle between the current z rotation and the negated angle. Simply flipping the sign in the existing subtraction would fix the example above but would still misjudge lines pointing almost straight down. A rotation of 179.5 and one of -179.5 are 1 degree apart, while plain subtraction gives 359. DeltaAngle returns the shortest turn, and it accepts the 0 to 360 range that eulerAngles reports, so the manual folding of temp_angle is no longer needed.

I considered dropping the tolerance and writing the exact rotation every frame, which is close to what happens by accident now. The explicit test against 2f shows a threshold was intended, though, and I prefer to make it work. The cost is visible: a line may now rest just under 2 degrees off instead of being corrected each frame. If its parent turns slowly, the line probably rides along and snaps back when it reaches the threshold. Exactly 2 degrees still triggers, since the comparison remains greater than or equal, give or take float rounding.

The length logic becomes one private method, fit_line_length. It measures from the line's own position, as both present calculations do, divides by DISTANCE_BETWEEN_SEGMENTS and truncates. It then walks back from the last dash while the index is at or above the new count, taking each one out of the list and destroying its object. Growing needs nothing beyond the higher count, because draw_segment already compares the list size with m_segments_to_draw. The old split between a larger and a smaller count falls away, since the loop has no work when the list is short enough.

draw_line contains a second copy of the distance and count arithmetic, so it calls the same method after storing the destination. For a new line the result is what it is today: the count is set, there is nothing to trim, and one dash is drawn. The auto pilot calls draw_line with the transform of the next cannon, and that call is unaffected. The difference only shows on a line that already has dashes and receives a nearer destination, where the surplus goes at once instead of waiting for Update to reach the right branch.

Some edges are worth settling. Below 48 units the count is 0, so every dash is destroyed and none is drawn, which matches the current rounding. A destination hovering around a multiple of 48 can gain and lose its last dash repeatedly; that already happens whenever the present branch runs, so I leave it. Only the z rotation is compared, as now, which is enough provided the parents turn about z alone; I expect that in this game, but it still has to be checked.

Tests should pin the two faults separately. One aims at a destination 30 degrees to the right, moves it to 30 degrees left and expects the z rotation to become 30. Another keeps the destination straight up, moves it from 200 to 400 units and back, and expects 8 dashes once the line has had frames to grow, then 4. A third shifts the heading by 1 degree and expects no rotation, then by 3 and expects one. A case that crosses straight down with a drift under 2 degrees would guard the wrap-around.

@@ -1,8 +1,8 @@
 /*
  * Draws a dashed aim line from a cannon barrel toward a destination cannon and keeps it aimed
- * while a destination is set. draw_line sets the target and a dash count, and Update re-aims,
- * resizes and adds up to three dashes a frame through draw_segment. stop_aiming_line freezes the
- * line in place.
+ * while a destination is set. draw_line sets the target and a dash count. Each frame Update re-aims
+ * the line if its heading has drifted, fits the dash count to the current distance and adds up to
+ * three dashes through draw_segment. stop_aiming_line freezes the line in place.
  */
 using UnityEngine;
 using System;
@@ -17,6 +17,7 @@
 
   private Transform m_transform;
   private Transform m_destination_cannon = null;
+  // Dash count that fits the current distance. m_line_segments grows or shrinks to match it.
   private int m_segments_to_draw;
   private List<Transform> m_line_segments = new List<Transform>();
 
@@ -33,34 +34,18 @@
       float delta_x = m_destination_cannon.position.x - m_transform.parent.position.x;
       float angle = Mathf.Atan2(delta_x, delta_y) * Mathf.Rad2Deg;
     
-      float temp_angle = m_transform.eulerAngles.z;
-      if (temp_angle > 180f) {
-        temp_angle -= 360f;
+      // Compare in the convention of eulerAngles.z. DeltaAngle gives the shortest turn, so
+      // headings on either side of straight down are not mistaken for a full circle apart.
+      float heading = -angle;
+      float drift = Mathf.DeltaAngle(m_transform.eulerAngles.z, heading);
+
+      if (Mathf.Abs(drift) >= 2f) {
+        m_transform.eulerAngles = new Vector3(0, 0, heading);
       }
-      
-      if (Mathf.Abs(angle - temp_angle) >= 2f) {
-        m_transform.eulerAngles = new Vector3(0, 0, -angle);
-        float distance = Vector3.Distance(m_destination_cannon.position, m_transform.position);
-       
-        // One dash fits per 48 units, rounded down: 200 units gives 4 dashes. Extra dashes are
-        // destroyed from the end down to the new count.
-        int temp_num_segments = (int)(distance / DISTANCE_BETWEEN_SEGMENTS);
 
-        if (temp_num_segments > m_segments_to_draw) {
-          m_segments_to_draw = temp_num_segments;
-        }else{
-          if (m_line_segments.Count > temp_num_segments) {
-            for (int t = m_line_segments.Count - 1; t > temp_num_segments - 1; --t) {
-              if (t < m_line_segments.Count) {
-                var line = m_line_segments[t].gameObject;
-                m_line_segments.Remove(m_line_segments[t]);
-                Destroy(line);
-              }
-            }
-          }
-          m_segments_to_draw = temp_num_segments;
-        }
-      }
+      // The destination can move nearer or farther without changing the heading.
+      fit_line_length();
+
       // At most three dashes are added per frame, so a long line grows in over several frames.
       draw_segment();
       draw_segment();
@@ -68,6 +53,19 @@
     }
   }
       
+  // One dash fits per 48 units, rounded down: 200 units gives 4 dashes. Extra dashes are
+  // destroyed from the end down to the new count, missing ones are left to draw_segment.
+  private void fit_line_length () {
+    float distance = Vector3.Distance(m_destination_cannon.position, m_transform.position);
+    m_segments_to_draw = (int)(distance / DISTANCE_BETWEEN_SEGMENTS);
+
+    for (int t = m_line_segments.Count - 1; t >= m_segments_to_draw; --t) {
+      GameObject extra_dash = m_line_segments[t].gameObject;
+      m_line_segments.RemoveAt(t);
+      Destroy(extra_dash);
+    }
+  }
+
   private void draw_segment () {
     int i = m_line_segments.Count;
     if (i < m_segments_to_draw) {
@@ -89,8 +87,7 @@
 
   public void draw_line (Transform destination_cannon) {
     m_destination_cannon = destination_cannon;
-    float distance = Vector3.Distance(m_destination_cannon.position, m_transform.position);
-    m_segments_to_draw = (int) (distance / DISTANCE_BETWEEN_SEGMENTS); 
+    fit_line_length();
     
     draw_segment();
   }
